When a bound is loaded, the entries in its square-bracket list are read and discarded, so saving the bound silently loses them. Bounds should keep those entries in file order, let code read, add and remove them, and write them back in bracketed form on save. A reload replaces earlier entries. Additions stop at the declared maximum of 64 and refuse names that would not read back as one entry, but longer lists already in files must load whole. An empty list should load as empty, and an unterminated one should fail the load instead of looping.

The bracket section of LoadAscii parses a list and does nothing with it. Each pass of the do loop declares a local token, fills it with GetToken, steps over an optional comma, and sets end when a closing bracket follows. The token then goes out of scope. SaveAscii goes from the closing angle bracket of the last group straight to the newline, so nothing on the writing side could restore the list even if it were kept.

That makes load followed by save a lossy operation. Take a line whose tail is "[ door , window ]". Under the present lines, "door" and "window" are both read, the loop ends at the bracket, and the saved line has no bracket section at all. With the list kept, the same input gives two entries in that order, and the save puts "[ door , window ] " ahead of the newline.

The class already declares MAX_NUM_EXTRA_BOUNDS as 64, which tells me what the bracketed entries probably are: names of extra bounds attached to this one. I use that vocabulary for the new members. The class has a home for the concept but no storage for it, so I give it a private List of strings, created in the constructor next to Level, and a read-only view for callers.

I return the view through AsReadOnly and do not hand out the list itself. If callers could write to the list directly, they could put in a 65th name or a name with a space, and the save would produce something the loader reads differently. Changes go through AddExtraBound and RemoveExtraBound, which can hold the rules in one place. HasExtraBounds follows the style of HasRotation but is computed from the count, so the flag and the content cannot disagree.

The loop has a second weakness that matters once entries are stored. It reads a token before it ever looks for the closing bracket. For "[ ]" the first GetToken probably returns the bracket itself, and the check that follows then looks for another one. If the next line is "bound b [ x ]", the loop consumes "bound", "b", "[" and "x" before it finds a bracket to stop at. Today that swallows the next bound; with storage added naively it would also record all that text as entries.

So I turn the loop round: look for the closing bracket first, and read a token only when it is absent. For "[ ]" the body never runs, the bracket is consumed, and the list is empty. For "[ door , window ]" the sequence of reads is the same as before. A trailing comma as in "[ door , ]" also still works, because the comma is stepped over before the bracket is looked for again, just as it is now.

If the bracket never arrives, the present loop has no other way out. At the end of the input GetToken probably leaves the token empty, and I treat an empty token as an unterminated list and return false. LoadAscii passes that on, since it already has a bool result to carry failure. How the tokenizer behaves at the end of a file still has to be checked; if it throws there, the exception passes through just as it would today.

LoadAscii can be called on an instance that has been loaded before. With entries now living on the object, a second load would append to the first list, and a line without brackets would leave the old entries in place. I therefore clear the list before testing for the opening bracket, not inside the branch, so that a missing list also means no entries.

The limit needs a deliberate choice. Nothing in the loop counts entries, so a list of 70 is read to its end today. Cutting it to 64 on load would bring back the very loss I want to remove, and failing the load would reject files that are accepted now. I keep all 70 and write all 70 back, and apply the limit only when code adds a name. With 64 or more entries AddExtraBound returns false and changes nothing; with 63 it accepts one more. I put that distinction in a remark on the constant, because its summary alone would suggest a hard cap.

Adding from code opens a route for names that could never have come from a file as one token. A name like "left door" would be written as two words and come back as two entries, and a comma or a square bracket would disturb the structure of the list. An empty name would vanish on the way out. AddExtraBound refuses all of these, as well as null and any name whose length reaches TypeFileParser.MAX_NAMELEN, the length passed to GetToken. I refuse at that length and not just above it, because the value may well include room for a terminator.

I return false for a refused name and do not throw, which fits how the load and save methods report success. Duplicates are let through on both paths: a file may repeat a name and the loader has no grounds to judge that, so the add method should not be stricter about it. RemoveExtraBound takes out the first exact match and says whether it found one.

For writing, the loader already defines what is acceptable: an opening bracket, tokens with optional commas between them, and a closing bracket. I write a space on both sides of each comma, so the result splits properly whether the tokenizer treats a comma as a separator or only breaks on white space. The section goes after the angle-bracket groups because that is where LoadAscii looks for it. An empty list is not written, so bounds without entries produce the same line as they do now, and a source "[ ]" simply disappears, which means the same thing on the next load.

I leave the parsing and writing in private helpers and keep only the decision in LoadAscii and SaveAscii. The loop is the part with the subtle ordering, and it reads better with its own comment and its own return value than nested inside the longer method. One visible consequence remains: saved files that used to lose the bracket section now contain it. Anything downstream that reads those files probably accepts the section, since the source files carry it, but that is worth confirming.

Tests should pin the round trip of "[ door , window ]" with order kept, and of a list written without commas. They should cover "[ ]" followed by another bound line, checking that the second line is still there to be read, and a list with no closing bracket, checking for false. Loading twice on one instance, with the second line lacking brackets, should leave no entries. On the adding side, I want 64 accepted and the next refused, 70 loaded entries all kept, and "left door", "a,b" and an empty name refused with the list unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORVIVIO.ManagedRage.File;
 using LORVIVIO.ManagedRage.Math;
 using LORVIVIO.Base.Math;
@@ -43,11 +44,30 @@
         /// Level
         /// </summary>
         private int Level { get; set; }
+
+        /// <summary>
+        /// Names of the extra bounds listed in square brackets, in file order (read-only)
+        /// </summary>
+        public IList<string> ExtraBounds { get { return ExtraBoundNames.AsReadOnly(); } }
+
+        /// <summary>
+        /// Returns whether or not there are any extra bounds
+        /// </summary>
+        public bool HasExtraBounds { get { return ExtraBoundNames.Count > 0; } }
+
+        /// <summary>
+        /// Backing store for the extra bounds
+        /// </summary>
+        private List<string> ExtraBoundNames { get; set; }
         //////////////////////////////////////////////////////////////////////////
 
         /// <summary>
         /// Number of extra bounds supported 
         /// </summary>
+        /// <remarks>
+        /// Applies to bounds added from code. A longer list in a file is still loaded whole, so
+        /// that saving it again loses nothing.
+        /// </remarks>
         public readonly int MAX_NUM_EXTRA_BOUNDS = 64;
 
         /// <summary>
@@ -63,6 +83,7 @@
             Position = new Vector3f(0.0f, 0.0f, 0.0f);
 
             Level = level;
+            ExtraBoundNames = new List<string>();
         }
 
         /// <summary>
@@ -122,29 +143,13 @@
                 tokenizer.CheckIToken(">");
             }
 
+            // Cleared even when there is no list, so a reload never keeps earlier entries.
+            ExtraBoundNames.Clear();
+
             if (tokenizer.CheckIToken("[", false))
             {
-                tokenizer.CheckIToken("[");
-
-                bool end = false;
-
-                // Entries inside the square brackets are read and thrown away, and SaveAscii never
-                // writes them back. The loop only ends when a closing bracket follows a token.
-                do
-                {
-                    string token = string.Empty;
-                    tokenizer.GetToken(ref token, TypeFileParser.MAX_NAMELEN);
-
-                    if (tokenizer.CheckIToken(",", false))
-                        tokenizer.CheckIToken(",");
-
-                    if (tokenizer.CheckIToken("]", false))
-                    {
-                        tokenizer.CheckIToken("]");
-
-                        end = true;
-                    }
-                } while (end == false);
+                if (!LoadExtraBounds(tokenizer))
+                    return (false);
             }
 
             return (true);
@@ -182,10 +187,100 @@
                 tokenizer.Put("> ");
             }
 
+            if (HasExtraBounds)
+                SaveExtraBounds(tokenizer);
+
             // Each bound is written on its own single line, ending with a newline.
             tokenizer.PutDelimiter("\n");
 
             return (true);
         }
+
+        /// <summary>
+        /// Adds an extra bound to the end of the list. Returns false, leaving the list as it is,
+        /// when the list is full or the name would not read back as a single entry.
+        /// </summary>
+        public bool AddExtraBound(string name)
+        {
+            if (ExtraBoundNames.Count >= MAX_NUM_EXTRA_BOUNDS || !IsValidExtraBoundName(name))
+                return (false);
+
+            ExtraBoundNames.Add(name);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes the first extra bound with the given name. Returns false if there is none.
+        /// </summary>
+        public bool RemoveExtraBound(string name)
+        {
+            return (ExtraBoundNames.Remove(name));
+        }
+
+        /// <summary>
+        /// Loads the square bracket list. Returns false if the closing bracket is missing.
+        /// </summary>
+        private bool LoadExtraBounds(AsciiTokenizer tokenizer)
+        {
+            tokenizer.CheckIToken("[");
+
+            // The closing bracket is looked for before each entry, so that an empty list does
+            // not take the bracket itself as a name.
+            while (!tokenizer.CheckIToken("]", false))
+            {
+                string token = string.Empty;
+                tokenizer.GetToken(ref token, TypeFileParser.MAX_NAMELEN);
+
+                // No token left means the list was never closed.
+                if (string.IsNullOrEmpty(token))
+                    return (false);
+
+                ExtraBoundNames.Add(token);
+
+                if (tokenizer.CheckIToken(",", false))
+                    tokenizer.CheckIToken(",");
+            }
+
+            tokenizer.CheckIToken("]");
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Saves the square bracket list in the form LoadExtraBounds reads
+        /// </summary>
+        private void SaveExtraBounds(AsciiTokenizer tokenizer)
+        {
+            tokenizer.Put("[ ");
+
+            for (int i = 0; i < ExtraBoundNames.Count; i++)
+            {
+                if (i > 0)
+                    tokenizer.Put(", ");
+
+                tokenizer.Put(ExtraBoundNames[i]);
+                tokenizer.Put(" ");
+            }
+
+            tokenizer.Put("] ");
+        }
+
+        /// <summary>
+        /// Returns whether or not a name can be written to the list and read back unchanged
+        /// </summary>
+        private static bool IsValidExtraBoundName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length >= TypeFileParser.MAX_NAMELEN)
+                return (false);
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == ',' || c == '[' || c == ']')
+                    return (false);
+            }
+
+            return (true);
+        }
     } // End of Class Bound
 } // End of Namespace LORVIVIO.Rage.Entity
